When the conversion folds SetWebComponent into LoadAllTabs, it only looks at the endCode of LoadAllTabs. If the tabs are added in beginCode, their web component code never reaches them. If endCode exists but adds no tab, SetWebComponent is deleted anyway and its code is lost.

Tabs added in either attribute should receive the web component code, with the tab variable names converted in both halves of the sub. When LoadAllTabs adds no tab at all, both subs should stay exactly as they were. Instances whose only LoadAllTabs code is an endCode that adds tabs must convert as they do today.

The merge step takes the code gathered from SetWebComponent and hands it to ParseExtendedTabsCode together with the endCode of LoadAllTabs. The result goes back into endCode and the SetWebComponent node is removed from the events node. All of that hangs on a single condition, that LoadAllTabs has an endCode attribute. That condition says nothing about whether there was a tab line to attach the web component code to, and it ignores beginCode altogether.

Two different failures follow. The first is silent omission: a LoadAllTabs that carries only beginCode fails the condition, so it passes through untouched even if it adds tabs. The second is worse, because it destroys user code. ParseExtendedTabsCode inserts the web component code only in front of a line that contains &Tabs.Add(. If endCode has no such line, nothing is inserted, yet the caller still removes SetWebComponent, and the code then exists nowhere in the instance.

The first case is easy to see with a small input. Say LoadAllTabs has beginCode "&TabOptions.Add(&TabOption)" and no endCode, and the gathered web component code is "&Foo = 1". Today neither sub changes. With the new lines, beginCode becomes four lines: the Link assignment to "#EntityManagerLink#", the ComponentType assignment to K2BComponentType.UserDefined, "&Foo = 1", and finally "&Tabs.Add(&Tab)". SetWebComponent is then removed, because its code now lives in LoadAllTabs.

For the second case, take an endCode of "&Count = 0" with the same web component code. Today endCode comes back as "&Count = 0" and SetWebComponent is removed, so "&Foo = 1" disappears. With the new lines no tab line is found in either attribute, nothing is written, and SetWebComponent remains in the events node with its code intact.

The caller therefore needs to know whether the insertion happened. I let ParseExtendedTabsCode report it through an out parameter, set at the very point where the tab lines are inserted. The alternative is for the caller to search for &Tabs.Add( itself, but that would have to allow for the renaming of &TabOption to &Tab that happens inside the method, since &TabOptions.Add( only matches after it. Two copies of that knowledge could drift apart. The method is private, so changing its signature affects no other class.

I parse both attributes before writing either one back. The order matters because of the renaming: ParseExtendedTabsCode returns text with &TabOption turned into &Tab even when it finds no tab line. Writing beginCode immediately would leave it renamed in a sub that turns out to add no tabs, while the surviving SetWebComponent probably still uses the old variable name. Holding the two results and deciding afterwards means that the subs either change together or stay as they are.

When at least one half adds a tab, I write back both halves, including one with no tab line of its own. They belong to the same sub, so a variable prepared in beginCode and added in endCode has to carry the same name in both. Today a beginCode of "&TabOption = &Item" keeps that name while an endCode of "&TabOptions.Add(&TabOption)" becomes a call on &Tab. With the new lines beginCode reads "&Tab = &Item" and the two agree. This is a visible difference for such instances, and it is intended.

There is another visible difference in the case without tab lines. An endCode that mentions &TabOption but never adds a tab is renamed today; now it keeps its text, because SetWebComponent is kept beside it. Converting only one of them would be harder to repair by hand than leaving both alone. An empty SetWebComponent also stays in that situation, which is harmless and keeps the rule simple: the sub goes away only once its code has been placed.

The ordinary instance keeps its result. With no beginCode on LoadAllTabs and an endCode that adds tabs, the parsed endCode is the same text as before, it is written to the same attribute, and SetWebComponent is removed. If both halves add tabs, each of those lines gets the web component code in front of it, which matches how several tab lines within one endCode are already treated. The null results for missing attributes make sure that no attribute is created where none existed.

Tests should pin down four shapes: tabs added only in beginCode, only in endCode, in both, and in neither. For the neither case, the check should compare both subs with their input text, including a &TabOption mention that must survive, and confirm that SetWebComponent is still there. A mixed case, with the variable prepared in beginCode and added in endCode, should check that both end up using &Tab. The endCode-only case guards the output that existing instances depend on.

@@ -103,7 +103,8 @@
 		public void PostConversionConvertEntityManagerExtendedTabsCode(XmlElement documentElement)
 		{
 			XmlElement webComponentNode, loadAllTabsNode;
-			string webComponentCode, finalLoadAllTabsCode;
+			string webComponentCode, finalBeginCode, finalEndCode;
+			bool mergedInBeginCode, mergedInEndCode;
 			foreach (XmlElement eventsNode in documentElement.SelectNodes("//entityManager/events"))
 			{
 				// Both subs are looked up among the direct eventOrSub children of this events
@@ -121,13 +122,31 @@
 					if (webComponentNode.Attributes["endCode"] != null)
 						webComponentCode += webComponentNode.Attributes["endCode"].Value;
 
-					// Without an endCode on LoadAllTabs nothing changes and SetWebComponent is
-					// kept; with one, the code is spliced in and SetWebComponent is removed so
-					// that code appears only once.
+					// LoadAllTabs may add its tabs in either code attribute, so both are parsed
+					// before anything is written back. A missing attribute leaves a null result
+					// and counts as adding no tab.
+					finalBeginCode = null;
+					mergedInBeginCode = false;
+					if (loadAllTabsNode.Attributes["beginCode"] != null)
+						finalBeginCode = ParseExtendedTabsCode(loadAllTabsNode.Attributes["beginCode"].Value, webComponentCode, out mergedInBeginCode);
+
+					finalEndCode = null;
+					mergedInEndCode = false;
 					if (loadAllTabsNode.Attributes["endCode"] != null)
+						finalEndCode = ParseExtendedTabsCode(loadAllTabsNode.Attributes["endCode"].Value, webComponentCode, out mergedInEndCode);
+
+					// When neither attribute adds a tab, both subs are kept as they are, so the
+					// SetWebComponent code is not lost. Otherwise both attributes are written, so
+					// the tab variables have the same names in the whole sub, and SetWebComponent
+					// is removed because its code is already in LoadAllTabs.
+					if (mergedInBeginCode || mergedInEndCode)
 					{
-						finalLoadAllTabsCode = ParseExtendedTabsCode(loadAllTabsNode.Attributes["endCode"].Value, webComponentCode);
-						loadAllTabsNode.Attributes["endCode"].Value = finalLoadAllTabsCode;
+						if (finalBeginCode != null)
+							loadAllTabsNode.Attributes["beginCode"].Value = finalBeginCode;
+
+						if (finalEndCode != null)
+							loadAllTabsNode.Attributes["endCode"].Value = finalEndCode;
+
 						eventsNode.RemoveChild(webComponentNode);
 					}
 				}
@@ -198,11 +217,17 @@
 
 		
 		/// <summary>
-		/// Separa el codigo del atributo endCode en un array de string, e inserta antes de cada &amp;Tabs.Add las lineas de Tab.Link, Tab.ComponentType y el codigo del WebComponent
+		/// Separa el codigo de un atributo de LoadAllTabs (beginCode o endCode) en un array de string, e inserta antes de cada &amp;Tabs.Add
+		/// las lineas de Tab.Link, Tab.ComponentType y el codigo del WebComponent.
+		/// En merged devuelve true si se encontró al menos un &amp;Tabs.Add, es decir, si se insertó el codigo del WebComponent.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]  
-		private string ParseExtendedTabsCode(string loadAllTabsCode, string webComponentCode)
-		{
+		private string ParseExtendedTabsCode(string loadAllTabsCode, string webComponentCode, out bool merged)
+		{
+			// The renames below are applied even when no tab is added; the caller uses merged to
+			// decide whether the returned text is kept.
+			merged = false;
+
 			// Renaming &TabOption to &Tab also turns &TabOptions into &Tabs, so &TabOptions.Add(
 			// lines are caught by the &Tabs.Add( check below.
 			loadAllTabsCode = loadAllTabsCode.Replace("&TabOption", "&Tab");
@@ -221,6 +246,7 @@
 				// kept.
 				if (loadAllTabsCodeLines[i].Contains("&Tabs.Add("))
 				{
+					merged = true;
 					parsedLoadAllTabsCodeLines.Add("&Tab.Link = \"#EntityManagerLink#\"");
 					parsedLoadAllTabsCodeLines.Add("&Tab.ComponentType = K2BComponentType.UserDefined");
 					parsedLoadAllTabsCodeLines.Add(webComponentCode);
